The layout selection dialog silently leaves out every layout whose tab is hidden. A caller that works with hidden layouts as well has no way to offer them: the user neither sees them nor can uncheck them, so they never turn up among the unchecked IDs the dialog reports.

Let a caller ask, when it creates the dialog, for hidden layouts to be listed alongside the others. They should be recognisable at a glance as hidden, yet be checked, unchecked and reported like any other layout. Callers that do not ask must get exactly the list they get today.

The cause is a single test. While filling the tree, SetLayouts takes a resolved layout and goes on only if its TabHide is false. A layout with a hidden tab gets no node, and since the unchecked IDs are rebuilt from the tree's check boxes, as the header comment says, a layout without a node cannot be reported. Leaving hidden layouts out is a sensible default for a dialog that mirrors the tabs, but it is fixed, and a caller with a wider need has nothing to turn.

I want the choice to belong to the caller and to be settled before the tree is filled. The header comment describes the sequence: Layouts and display order go to the constructor, then the tree is filled through SetLayouts or the UncheckedLayoutIDs setter. A settable property would open an ordering trap, because setting it after the fill would either do nothing or force a rebuild. The rebuild would be awkward too: IDs read back from a tree without hidden layouts have already lost any hidden ones the caller passed as unchecked, so those would come back checked. A constructor argument beside the layouts and their order avoids all of that.

So I add a three-argument constructor that chains to the existing two-argument one and then stores the flag. The existing constructor keeps its signature, and a dialog made through it has the flag at its default of false. The test becomes showHiddenLayouts or not TabHide, which for false reduces to precisely the present test. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature for any assembly already built against it, so a separate constructor is the safer form.

Take an order of layouts 1, 2 and 3, all in group A, where 2 has TabHide set. Under the present lines the tree gets one A node holding 1 and 3, and 2 is nowhere. With the flag false the new lines give the same. With the flag true the A node holds 1, 2 and 3 in that order, and if the caller passes 2 as unchecked, its box has a node to show that on and the ID can be read back.

Grouping deserves a second look. A new group node is made when the group text differs from that of the previous layout that passed the test. With 1 in A, a hidden 2 in B and 3 in A, today's tree has one A node, because 2 never reaches the comparison. With the flag true, 2 does reach it, and the tree shows A, B, A. That follows the given order and is the rule the comment already describes for visible layouts, so I keep it. The comment does speak of the previous visible layout, which stops being accurate once hidden ones can be listed, so it has to say listed instead.

Mixing hidden layouts in without a mark would confuse a user who compares the tree with the tabs. The node already carries the layout's name and its tab colour icon, and I want both left alone. A suffix in the text would need translating, whereas the system's grey text colour needs no wording and follows the user's theme. I set it on the node's ForeColor only when TabHide is true; ordinary nodes keep their default colour.

One thing still has to be checked by eye: the tree is a custom check tree control, and it probably honours a node's ForeColor, but if it paints its own labels the grey may not appear. The listing and reporting would work regardless. Grey can also hint at something disabled, so it is worth confirming that the boxes on those nodes toggle normally.

A test should pin down both sides. With the two-argument constructor and a hidden layout in the order, the hidden ID is absent from the unchecked IDs even when passed in as unchecked. With the flag true and the same input, it comes back. A third case with the flag true and null assigned should give an empty array, showing that hidden layouts start out checked like the rest.

@@ -4,6 +4,8 @@
  * constructor, then fill the tree through SetLayouts or the UncheckedLayoutIDs setter. Reading
  * UncheckedLayoutIDs rebuilds the array from the tree's current check boxes. The check-all,
  * uncheck-all, expand and collapse buttons are wired to the tree in InitializeComponent.
+ * Layouts whose tab is hidden are left out of the tree unless the constructor is told to list
+ * them; they are then shown in grey and otherwise treated like any other layout.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,27 @@
 		/// </summary>
 		private uint[] layoutOrder;
 		private uint[] uncheckedLayoutIDs;
+		/// <summary>
+		/// True when layouts whose tab is hidden are listed too. Fixed at construction, so it is
+		/// always settled before the tree is filled.
+		/// </summary>
+		private bool showHiddenLayouts;
 		#endregion
 
+		/// <summary>
+		/// Creates the dialog and chooses whether layouts whose tab is hidden are listed.
+		/// </summary>
+		/// <param name="layouts">Layouts to choose from.</param>
+		/// <param name="layoutOrder">Layout IDs in display order.</param>
+		/// <param name="showHiddenLayouts">
+		/// True to list hidden layouts as well; when unchecked they are reported by
+		/// UncheckedLayoutIDs like any other. False to leave them out.
+		/// </param>
+		public SelectLayoutDialog(Layouts layouts, uint[] layoutOrder, bool showHiddenLayouts)
+			: this(layouts, layoutOrder)
+		{
+			this.showHiddenLayouts = showHiddenLayouts;
+		}
 		public SelectLayoutDialog(Layouts layouts, uint[] layoutOrder)
 		{
 			// この呼び出しは Windows フォーム デザイナで必要です。
@@ -240,13 +261,14 @@
 
 				if (layout != null)
 				{
-					if (!layout.TabHide)
+					// Layouts with a hidden tab are listed only when the caller asked for them.
+					if (this.showHiddenLayouts || !layout.TabHide)
 					{
 						// タブグループの描画
 						if ((tabgroupNode == null) || (tabgroupNode.Text != layout.TabGroupText))
 						{
 							// A new group node is made only when the group text differs from the
-							// previous visible layout's, so groups A, A, B, A give three group
+							// previous listed layout's, so groups A, A, B, A give three group
 							// nodes: A, B, A.
 							tabgroupNode = new TreeNode();
 							tabgroupNode.Text = layout.TabGroupText;
@@ -276,6 +298,14 @@
 						layoutNode.Text = layout.Name;
 						layoutNode.ImageKey = key;
 						layoutNode.SelectedImageKey = key;
+
+						// Grey text tells a hidden layout from those that have a visible tab; its
+						// check box works as usual.
+						if (layout.TabHide)
+						{
+							layoutNode.ForeColor = System.Drawing.SystemColors.GrayText;
+						}
+
 						tabgroupNode.Nodes.Add(layoutNode);
 
 						// Checked when there is no unchecked list or this layout's ID is absent
